The multiplayer tests cover a host whose setup is never confirmed and one confirmed almost at once. Nothing covers a confirmation that arrives late, just before the ten-second limit, while resends are still going. A test should show such a host stays connected.

The host test sends a setup through `room-host` and covers two cases. In one, no confirmation comes and after 10.1 seconds the host shows MENU_MULTIPLAYER_CONNECTION_LOST and reaches M_DISCONNECTED. In the other, a `C;` reply comes within about two seconds and the state settles on M_WAIT_SERVE. The interesting window lies between them: a host that has resent its setup several times and gets the reply with a second to spare. If the give-up timer were not cleared by a late confirmation, or counted from the wrong point, no current test would catch it. A single resend in 1.5 seconds also says nothing about whether resending keeps going for most of the ten seconds.

I could count raw `Sent.Count` deltas, as the existing test does. But other traffic may land in that list while the host waits, so I want a count of setup messages only. A small `SetupsSent` property that counts messages starting with "P;" sits next to `LastSetup` and uses the same prefix test. Taking the difference against a value recorded before the search keeps it independent of earlier messages.

The new case starts unlocked, opens a search, hosts Bob, and waits 9 seconds. That is under the limit, so the state must not be M_DISCONNECTED. Since one extra message already appears in 1.5 seconds, nine seconds should give clearly more than one setup. I assert at least two to stay loose about the exact interval. Then the same `C;1;2;3;0;Bob;5;1` reply arrives, followed by a two-second wait that takes the clock past the ten-second mark. Under the existing flow that reply leads to M_WAIT_SERVE. The test expects that state, and expects no PopupInfo to be open, which rules out the connection-lost popup.

Compare this with the existing test. With "wait 10.1" and no reply, the state is M_DISCONNECTED. With "wait 9", then the reply, then "wait 2", the state must be M_WAIT_SERVE even though 11 seconds have passed since the host started. No existing check is loosened. The other tests are unchanged.

@@ -17,6 +17,10 @@
 	/// read only after a setup has been sent; FindLast yields null otherwise.
 	/// </summary>
 	static string[] LastSetup => Sent.FindLast(s => s.StartsWith("P;")).Split(';');
+	/// <summary>
+	/// Counts the setups sent so far, the first one and every resend alike.
+	/// </summary>
+	static int SetupsSent => Sent.FindAll(s => s.StartsWith("P;")).Count;
 	static string Info => World.Get<PopupInfo>().TxtInfo.text;
 	static string Table => World.Get<MenuTableMultiplayer>().TxtTable.text;
 
@@ -81,6 +85,21 @@
 	}
 
 	[Fact]
+	public void ConfirmationJustBeforeTheTenSecondLimitKeepsTheHostConnected()
+	{
+		StartUnlocked();
+		int setups = SetupsSent;
+		// Nine seconds without a reply stay under the limit, and the setup is resent meanwhile.
+		World.Do("press MenuMain.ClickMultiplayer", "room-host Bob", "wait 9");
+		Assert.True(SetupsSent - setups >= 2);
+		Assert.NotEqual(ServerMultiLogic.M_STATE.M_DISCONNECTED, Server.State);
+		// A late "C;" still confirms the setup, so passing the ten-second mark afterwards changes nothing.
+		World.Do("recv C;1;2;3;0;Bob;5;1", "wait 2");
+		Assert.Equal(ServerMultiLogic.M_STATE.M_WAIT_SERVE, Server.State);
+		Assert.False(World.IsOpen<PopupInfo>());
+	}
+
+	[Fact]
 	public void ReceivedLWinsAndTheFriendlyTableOffersARematchWithTheServeSwapped()
 	{
 		World.Start();
